The terminal drop-downs of a counter-input channel do not reliably follow the channel's current source. If a source has no terminals, the channel keeps the terminal picked for an earlier source and still sends it to the driver. If the device reports a default terminal that is missing from the source's terminal list, building the choices throws. The choices are also left stale after device rediscovery and after a query that reads back a different source or measurement type.

The terminal choices, and the terminal sent to the driver, should always match the current source and measurement type.

UpdateTerminalAttributes builds the choices for each active terminal and for any terminals the active configuration adds. It uses the map that SupportedTerminals returns for the current Source. When that map is empty it returns straight away, and the comment says every terminal keeps its previous choices and value. ChannelParameters always passes terminal.TerminalAttribute.CurrentValue, and the A/B values too, so after a switch to a source with no terminals the key chosen for the old source still goes to the driver. The drop-down also still offers that old source's terminals. Nothing the user sees hints that these choices belong to a different counter.

The default label has a second weakness. It checks defaultTerminal against string.Empty and then indexes supportedTerminals[defaultTerminal]. A default key that is missing from the map throws KeyNotFoundException, and a null default gets past the string.Empty check and throws ArgumentNullException on the indexer. Either exception aborts the whole loop, and it can come from ConfigureChannel, from the constructor or from ExchangeHardwareChannelConfiguration, which all call this method.

Take a source whose map is {"PFI0": "PFI 0", "PFI1": "PFI 1"} and whose DefaultTerminal returns "PFI8". Today the indexer lookup throws before the format call runs. With the change, TryGetValue fails and the label falls back to plain Default, so the choices become Default, PFI 0 and PFI 1, with the current selection recovered as before. Now take a terminal set to "PFI1" and a switch to a source with an empty map. Today the value stays "PFI1". With the change, the only choice is {Default: Default}, the value is DefaultTerminalString, and the driver gets the same Default key it gets whenever the user picks the Default entry.

For the empty map I prefer offering only the Default entry to keeping the stale choices. That entry already exists as the fallback whenever a display string matches no supported terminal, so it is the channel's own notion of "no explicit terminal". I build a fresh dictionary for each terminal, as the existing loop does, rather than share one instance between attributes. The comment that documents the old keep-as-is behaviour becomes false and has to be rewritten.

Two callers miss a refresh of the choices. OnDiscoveredChannelsChanged rebuilds the measurement type list, which can coerce the type, and rebuilds ActiveFunction. It also syncs PreviousSource to the source, which suggests the source can change during discovery. The terminals are not touched, so they can still hold the choices from the old capabilities. I refresh them there after the type and function attributes, because the defaults depend on the coerced type. PreviousSource is used there without a null check, so this override probably does not run before the constructor has created the terminals.

In Query, MeasurementType and Source are set from the driver's report, and then UpdateTerminal applies the read-back strings to the ActiveTerminals. When the reported source or type differs from the configured one, those terminals still carry the choices of the old source, and after a switch to an encoder type, A and B may never have been built for this source. I call UpdateTerminalAttributes after Source is assigned and before the read-back values are applied. Its own fallback to Default is then overwritten by UpdateTerminal. With the lookup fix in place this call cannot throw on an unknown default. UpdateTerminal probably matches against the attribute's current choices, which is a further reason the choices must be current first.

One effect a caller can notice is that exporting a channel whose source has no terminals now writes Default for the active terminals instead of a leftover key. On import the stored terminal values are still applied after the refresh, so saved files load as before. Terminals that are not active are left alone, as they are today. In ConfigureChannel the order is unchanged: the source update runs first, then the terminal refresh.

Tests should cover these cases. A default terminal missing from the map gives a plain Default label and no exception. Switching to a source with no terminals leaves Default as the only choice and puts the Default key into the parameters sent to the driver. A query that reports another source leaves the terminal choices of that source. After rediscovery coerces the type, the terminals carry the defaults for the new type.

@@ -294,6 +294,9 @@
 
             ActiveCounterConfiguration.Query(alias, driverOperations, out IChannelParameters queryResults);
             Source.CurrentValue = queryResults.Source;
+            // The reported source or type can differ from the configured one, so the terminal
+            // choices are rebuilt for them before the read-back terminals are applied.
+            UpdateTerminalAttributes();
             // Only the active terminals are refreshed: A and B for encoder types, the single
             // terminal otherwise. The others keep their previous selection.
             ActiveTerminals.ForEach(term => term.UpdateTerminal(GetTerminalString(queryResults, term)));
@@ -485,6 +488,9 @@
             UpdateMeasurementTypeAttribute();
             // ActiveFunction mirrors MeasurementType, so it must be rebuilt after the type list.
             UpdateActiveFunctionAttribute();
+            // Discovery can change the capabilities, the source and the coerced type, so the
+            // terminal choices and their defaults are rebuilt for the current source and type.
+            UpdateTerminalAttributes();
 
             // Only the source snapshot is synchronized here, with both its supported pairs and its
             // current value.
@@ -703,21 +709,27 @@
             terminals.AddRange(ActiveCounterConfiguration.GetTerminals());
 
             var supportedTerminals = SupportedTerminals;
-            // If the source has no terminals, every terminal attribute keeps its previous choices
-            // and value.
+            // If the source has no terminals, the Default entry is the only choice and is
+            // selected, so a terminal chosen for an earlier source is not sent to the driver.
             if (!supportedTerminals.Any())
             {
+                foreach (var term in terminals)
+                {
+                    var defaultOnly = new Dictionary<string, string> { {DefaultTerminalString, CounterInput.Resources.Strings.Default} };
+                    term.TerminalAttribute.UpdateSupportedEnumValuePairsAndValue(defaultOnly, DefaultTerminalString);
+                }
+
                 return;
             }
 
             foreach (var term in terminals)
             {
-                // With an empty default from the capabilities, the label is plain "Default";
-                // otherwise the default key is looked up in the supported map to show its display
-                // name in parentheses.
+                // With an empty or null default from the capabilities, or a default key that is
+                // not in the supported map, the label is plain "Default"; otherwise the display
+                // name of the default key is shown in parentheses.
                 var defaultTerminal = DeviceCapabilities.DefaultTerminal(MeasurementType.CurrentValue, Source.CurrentValue, term.TerminalName);
-                var defaultString = defaultTerminal != string.Empty
-                    ? string.Format("{0} ({1})", CounterInput.Resources.Strings.Default, supportedTerminals[defaultTerminal])
+                var defaultString = !string.IsNullOrEmpty(defaultTerminal) && supportedTerminals.TryGetValue(defaultTerminal, out var defaultTerminalName)
+                    ? string.Format("{0} ({1})", CounterInput.Resources.Strings.Default, defaultTerminalName)
                     : CounterInput.Resources.Strings.Default;
 
                 // The Default entry is added first, so it precedes the supported terminals in the
